An entry in the skill-up result list shows only the character's final total skill level, so a player cannot see from it that anything rose, or from where. We want the entry to start at the level held before the skill-up and climb to the new total in about a second. The screen that fills the list should supply the earlier level by sending SetSkillLevelBefore ahead of SetIcon. Entries given no earlier level must look as they do today. Opening the character info mid-climb should settle the level at its final value.

SetIcon looks an entry up by index and pushes everything to the icon through SendMessage. For the skill level it sends SetSkillLevel once, with whatever GetTotalSkillLevel returns at that moment. On a result list that is probably the total after the skill-up, so the entry states the outcome and says nothing about the change. The one fact this screen exists to tell, that the level went up, has to be remembered by the player.

The entry cannot work out the earlier level by itself. The inventory object it gets back from CharInvenManager carries the present total, and nothing in the lookup offers a previous one. So the number has to come from whoever ran the skill-up, and that caller has to have read it before the rise was applied. I want a small, optional way in for it that leaves the existing SetIcon message alone.

I could widen SetIcon to take a structure with both the index and the earlier level. SetIcon is private and takes a single uint, so it is presumably reached by message, and a message carries one argument. Changing its type would break every sender at run time without a compile error. A separate message, SetSkillLevelBefore, sent first, is compatible: a sender that knows nothing of it gets exactly one SetSkillLevel with the current total, as now.

Keeping a value between two messages brings the risk of it leaking into the wrong entry. I therefore treat the earlier level as good for one SetIcon only. SetIcon takes it into a local and clears the field before doing the lookup, so even a failed lookup uses it up. Otherwise a level meant for a missing character would be applied to the next one shown in the same item. I hold it as a nullable int, because zero may be a genuine starting total and should not double as "not given".

For the climb itself I send SetSkillLevel again for each whole level, using the message the icon already understands, so the icon needs no new ability. I am assuming the icon simply redraws its number when told again, which is probably so but should be checked in the icon's own script. I also rely on GetTotalSkillLevel returning an int, or something that converts to one, which fits how it is used but deserves a quick look.

Timing is better fixed for the whole climb than per level. A fixed step would make a rise of one feel abrupt and a rise of twenty drag on. With a total of one second, held in a public field like the icon scale and position, the step is that time divided by the rise. The host code that prepares this component in Prefabs.Characters.cs assigns the colour arrays, and any setup that leaves the new field alone gets the one second default.

Take an entry whose total was 3 before and is 5 now. Today the icon receives 5 once and nothing else. With SetSkillLevelBefore sent with 3 first, it receives 3 immediately, 4 after about half a second and 5 after about one second. The initial pause at 3 is deliberate, since the starting value has to be readable before it moves. If no earlier level is sent, the icon receives 5 once, as it does now.

An earlier level equal to or above the present total gives nothing to climb. With 5 before and 5 now, the condition that the earlier value is strictly lower fails, and the icon gets 5 at once. That same condition guards the division for the step time: the coroutine starts only when the difference is at least one, so it never divides by zero. I would sooner show the true total than count downwards on a screen about gains.

Interruption needs some care. If the item is filled again while an earlier climb is running, the old coroutine must stop before the new values are set, or two loops would push levels to one icon. I do that where the level is shown, not at the top of SetIcon. When the lookup fails, nothing is redrawn, so a climb already in progress should finish instead of freezing halfway.

OnDisable is the other interruption. Deactivating the whole object ends coroutines, but disabling just the component does not, so I stop it explicitly. I also mark the shown level as having reached the total, without sending a message, because the icon is being hidden there and an inactive object would not receive it. Any earlier level still waiting is dropped as well, so a closed list cannot influence the next opening.

The info click opens a simple character window for the entry, and that window probably shows the current skill levels. Leaving the icon at 4 behind a window that says 5 would look like an error, so the click finishes the climb first and then opens the window as before. If nothing is climbing, finishing sends nothing, and the click does just what it does today. I start and stop the coroutine by name, which matches the string messages used throughout this component and saves keeping a handle.

A test should record the SetSkillLevel values the icon receives. It should cover 3 to 5 giving 3, 4, 5, no earlier level giving a single 5, and equal levels giving a single 5. It should also check that a second SetIcon without a new earlier level shows its total directly, including after a failed lookup. The last two cases are a click during the climb, which should jump straight to 5 with nothing following, and disabling mid-climb, after which no further level arrives.

@@ -2,8 +2,10 @@
  * Shows one character in a skill-up result list. Awake creates a hidden character icon under
  * _transformCharIcon, and SetIcon looks up an inventory entry by index and fills the icon, the
  * info panel and the coloured name. OnDisable hides them again, and OnClickTargetCharInfo opens a
- * simple character window for the entry last looked up.
+ * simple character window for the entry last looked up. When SetSkillLevelBefore is sent ahead of
+ * SetIcon, the skill level on the icon climbs from that level to the present total.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GrowEffectSkillupCharItem : MonoBehaviour
@@ -28,6 +30,15 @@
 
 	public Vector3 _iconPos = Vector3.zero;
 
+	// Seconds the whole climb takes, however many levels were gained.
+	public float _skillLevelCountTime = 1f;
+
+	private int? _skillLevelBefore;
+
+	private int _shownSkillLevel;
+
+	private int _totalSkillLevel;
+
 	private void Awake()
 	{
 		_objectCharIcon = Object.Instantiate(Resources.Load("Prefabs/Icon/CharIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
@@ -42,6 +53,10 @@
 
 	private void OnDisable()
 	{
+		// The icon is going away, so the climb ends without another message to it.
+		StopCoroutine("CountSkillLevel");
+		_shownSkillLevel = _totalSkillLevel;
+		_skillLevelBefore = null;
 		_objectCharIcon.SetActive(false);
 		_objectCharName.SetActive(false);
 		_objectInfo.SetActive(false);
@@ -49,10 +64,13 @@
 
 	/// <summary>
 	/// A failed lookup, or an entry without CharBasic, only logs and leaves the item hidden. In the
-	/// second case _charInvenBasic is still set, so the info click still works.
+	/// second case _charInvenBasic is still set, so the info click still works. A level given by
+	/// SetSkillLevelBefore is used up in every case.
 	/// </summary>
 	private void SetIcon(uint _invenIndex)
 	{
+		int? levelBefore = _skillLevelBefore;
+		_skillLevelBefore = null;
 		_charInvenBasic = CharInvenManager.GetCharInvenByIndex(_invenIndex);
 		if (_charInvenBasic == null)
 		{
@@ -71,9 +89,56 @@
 		_objectCharIcon.SendMessage("SetCharPath", _charInvenBasic.GetCharDesignBasic()._uiIconImageName);
 		_objectCharIcon.SendMessage("SetCharType", charBasic._type);
 		_objectCharIcon.SendMessage("SetLevelByData", new IconLevelData(_charInvenBasic.GetLevel(), charBasic._growthInfo._maxLevel));
-		_objectCharIcon.SendMessage("SetSkillLevel", _charInvenBasic.GetTotalSkillLevel());
+		ShowSkillLevel(levelBefore, _charInvenBasic.GetTotalSkillLevel());
 		_objectCharIcon.SendMessage("SetRune", _charInvenBasic);
 		SetName(charBasic._growType, charBasic._star, charBasic._name);
+	}
+
+	/// <summary>
+	/// Gives the total skill level the character had before the skill-up. It counts for the next
+	/// SetIcon only and has to come first. Without it the icon shows the present total at once.
+	/// </summary>
+	public void SetSkillLevelBefore(int _skillLevel)
+	{
+		_skillLevelBefore = _skillLevel;
+	}
+
+	private void ShowSkillLevel(int? _levelBefore, int _levelTotal)
+	{
+		StopCoroutine("CountSkillLevel");
+		_totalSkillLevel = _levelTotal;
+		_shownSkillLevel = _levelTotal;
+		if (_levelBefore.HasValue && _levelBefore.Value < _levelTotal)
+		{
+			_shownSkillLevel = _levelBefore.Value;
+		}
+		_objectCharIcon.SendMessage("SetSkillLevel", _shownSkillLevel);
+		if (_shownSkillLevel < _totalSkillLevel)
+		{
+			StartCoroutine("CountSkillLevel");
+		}
+	}
+
+	private IEnumerator CountSkillLevel()
+	{
+		// Only started with at least one level to climb, so the difference is never zero.
+		float stepTime = _skillLevelCountTime / (_totalSkillLevel - _shownSkillLevel);
+		while (_shownSkillLevel < _totalSkillLevel)
+		{
+			yield return new WaitForSeconds(stepTime);
+			_shownSkillLevel++;
+			_objectCharIcon.SendMessage("SetSkillLevel", _shownSkillLevel);
+		}
+	}
+
+	private void FinishSkillLevelCount()
+	{
+		StopCoroutine("CountSkillLevel");
+		if (_shownSkillLevel < _totalSkillLevel)
+		{
+			_shownSkillLevel = _totalSkillLevel;
+			_objectCharIcon.SendMessage("SetSkillLevel", _shownSkillLevel);
+		}
 	}
 
 	private void SetName(int _growType, int _star, string _name)
@@ -107,6 +172,8 @@
 		{
 			if ((bool)FindObjectManager.instance)
 			{
+				// The icon must not lag behind the levels in the window.
+				FinishSkillLevelCount();
 				FindObjectManager.instance.SetSimpleCharWindow(_charInvenBasic);
 			}
 		}
